Adding and removing a single menu section relies on position, not on the section itself. If the menu is reloaded after a section is inserted, or its item count changes, or two sections are stacked, removing it takes away unrelated entries and the user loses real menu options.

Removal should take out exactly the rows displayed for that section, wherever they are, and do nothing if the section is not displayed. Adding a section that is already displayed should refresh its rows in place, not duplicate them. Adding a section to an empty menu should also work. Existing dividers stay as they are.

The weak point is that RemoverUmaSecao does not look for the section it is given. It asks the adapter for the view type at position 0, starts at index 1 if that is a message row and at 0 otherwise, and then removes section.Itens.Count rows from there. The argument contributes only a number. This is right when the section's rows sit together from that index and their count has not changed since they were laid out, and wrong otherwise.

The simplest failure is a reload. AdicionarSections clears _dados and rebuilds it from the sections it receives, so a section inserted earlier by AdicionarUmaSecao disappears. Suppose the reload leaves P, divider, Q, and the caller then removes section E, which has two items. The present code removes two rows from index 0, which leaves only Q. P was a genuine menu entry and E was not even displayed. The outcome I want is that the list stays P, divider, Q.

Stacking fails too. Start with P alone, add X with items X1 and X2, then add Y with item Y1. Each insertion goes to the top, so the list reads Y1, X1, X2, P. Removing X today drops the first two rows, Y1 and X1, and leaves X2, P. Removing the rows that belong to X has to give Y1, P instead.

A third variant needs only one section. If it has two items when it goes in and a third is appended to Itens before it comes out, the count is read at removal time, so three rows go, one of them not the section's. And if fewer rows remain than the count asks for, RemoveRange throws. All of these share one cause: nothing remembers which rows were displayed for which section.

The existing _sections field does not fill that gap. It keeps the models handed to AdicionarSections, but a model's Itens can change after its rows are laid out, and sections inserted one at a time never enter it. What I need is a record pairing each displayed section with a snapshot of its rows. I keep these in _secoesExibidas, made of a small private class, SecaoExibida, and leave _sections alone.

The record has to cover sections laid out by AdicionarSections as well as inserted ones. The menu code holds a companies section that it passes to both AdicionarUmaSecao and RemoverUmaSecao, and it may well also include that section in the initial list. If I recorded only insertions, removing a section that came from the initial load would silently stop working. So the rebuild clears the records and registers every section as it goes, while the order of rows and dividers comes out the same.

For removal, I look first for the record holding the same section instance. If there is none, I accept a record whose rows have the same menu ids in the same order, because a caller may rebuild an equivalent section before asking for its removal, and the count-based version tolerates that. New insertions go to the front of the record list, so the fallback prefers the most recently added section. A rebuilt section with different ids no longer matches anything and removes nothing; whether the menu code ever does that still has to be checked, but guessing by count is exactly what destroys other entries.

For adding, I use the instance alone. Two separate sections could share ids, for example if their items all carry one default id, and treating the second as a refresh of the first would lose rows. Adding the very same instance twice is different: today it inserts the items a second time, and one removal then leaves a copy behind. With the record in place, the second call takes the old rows out, snapshots Itens again and inserts the result where the first old row was. If E shows E1, E2 above P and gains E3, adding it again gives E1, E2, E3, P, not E1, E2, E3, E1, E2, P.

Rows are compared by reference. MenuId would be a poor key here because the same id can occur in more than one section, and dividers live in the same list. Reference comparison also survives changes to description, visibility or selection, since those methods change the row objects in place and do not replace them.

I cannot assume that a section's rows are contiguous. If a section begins with the message row, a later insertion goes in at index 1 and splits it: M, E1, E2, A1. Removing the section that owns M and A1 must leave E1, E2. So RemoverLinhas walks the list from the end, gathers each run of rows belonging to the section, removes that run and notifies the adapter with its start and count. Working backwards keeps the remaining indexes valid, and each notification follows its own removal. In the usual case there is a single run and a single NotifyItemRangeRemoved, as now. Refreshing such a split section gathers its rows together at the position of the first one, which I accept as the natural reading of one section.

The present removal changes _dados and then only notifies the adapter, without handing it the list again. That works only if the adapter holds the same list instance, so it probably does. I keep to that arrangement: _dados is never reassigned, removal still uses range notifications, and insertion and refresh still go through AdicionarItens.

The message row check moves into one helper, used when a section is inserted at the top. It asks for the view type only if _dados has rows. Today AdicionarUmaSecao queries position 0 unconditionally, and on an empty list the adapter most likely fails on that index. With the guard, the position is 0 and the section becomes the whole menu. A displayed section that had no rows and is later filled has no old position to return to, so it also goes to the top.

I considered rebuilding everything from a list of sections on each call, which would let dividers be recalculated. But AdicionarUmaSecao deliberately inserts without a divider, and a rebuild would either change that look or need extra state to reproduce it. So dividers stay untouched: removing the first of two sections from the initial load still leaves its divider, and adding it back puts its items above that divider, as happens now. Removing a middle section leaves two dividers side by side, a case the present code cannot handle correctly either.

Tests should pin down the reload case, where removal leaves P, divider, Q intact; the stacked case, ending in Y1, P; a section that grows between adding and removing; the same instance added twice with one set of rows; removal through a rebuilt section with equal ids; and insertion below a leading message row as well as into an empty menu. The split section deserves its own check, because it is the only one that should produce two range notifications.

@@ -2,8 +2,9 @@
  * Shows a menu as a RecyclerView list built from sections of items. AdicionarSections flattens the
  * sections into _dados, puts a divider between sections and hands the list to the adapter. The
  * other public methods find rows in _dados by MenuId, change them in place and ask the adapter to
- * refresh. AdicionarUmaSecao and RemoverUmaSecao work at the top of the list, stepping past a
- * leading row whose view type is 1.
+ * refresh. AdicionarUmaSecao inserts at the top of the list, stepping past a leading row whose
+ * view type is 1, or refreshes the section where it is when it is already displayed.
+ * RemoverUmaSecao removes the rows recorded for the section in _secoesExibidas, wherever they are.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,14 +31,19 @@
     public const int PosicaoInicial = Resource.Id.menu_conta;
     /// <summary>
     /// The view type the adapter reports for a message row. When such a row is at position 0,
-    /// section insertion and removal start at index 1.
+    /// a new section is inserted at index 1.
     /// </summary>
     private const int _tipoDaViewDeMensagem = 1;
     /// <summary>
-    /// A flat list of rows in display order, with items and dividers mixed; every lookup below
-    /// searches this list.
+    /// A flat list of rows in display order, with items and dividers mixed; every lookup by MenuId
+    /// below searches this list.
     /// </summary>
     private List<MenuItemBaseModel> _dados = new List<MenuItemBaseModel>();
+    /// <summary>
+    /// The sections currently displayed, each with the rows it put in _dados. Sections inserted
+    /// later come first. Dividers belong to no section.
+    /// </summary>
+    private readonly List<SecaoExibida> _secoesExibidas = new List<SecaoExibida>();
 
     private void Inicializacao(Context context, IAttributeSet attrs = null)
     {
@@ -59,6 +65,7 @@
         List<MenuSectionModel> sections)
     {
         _dados?.Clear();
+        _secoesExibidas.Clear();
         
         _sections = sections;
 
@@ -66,7 +73,10 @@
         // divider. The last divider is removed below, leaving A1, A2, divider, B1.
         foreach (var section in sections)
         {
-            foreach (var item in section.Itens)
+            var secaoExibida = new SecaoExibida(section);
+            _secoesExibidas.Add(secaoExibida);
+
+            foreach (var item in secaoExibida.Linhas)
             {
                 _dados.Add(item);
             }
@@ -132,13 +142,20 @@
     public void AdicionarUmaSecao(
         MenuSectionModel section)
     {
-        // Reads the view type at position 0 to decide whether a message row sits at the top.
-        var itemDaLista = _adapter.GetItemViewType(0);
-        var posicaoParaInserir = itemDaLista == _tipoDaViewDeMensagem ? 1 : 0;
+        // Only the same instance counts as already displayed; another section may share its ids.
+        var secaoExibida = _secoesExibidas.Find(it => ReferenceEquals(it.Secao, section));
+
+        if (secaoExibida != null)
+        {
+            AtualizarSecaoExibida(secaoExibida);
+            return;
+        }
 
         // Inserts the section's items without a divider, then passes the whole list to the adapter
         // again.
-        _dados.InsertRange(posicaoParaInserir, section.Itens);
+        secaoExibida = new SecaoExibida(section);
+        _dados.InsertRange(ObterPosicaoDoTopo(), secaoExibida.Linhas);
+        _secoesExibidas.Insert(0, secaoExibida);
 
         AdicionarItens(_dados);
     }
@@ -146,15 +163,72 @@
     public void RemoverUmaSecao(
         MenuSectionModel section)
     {
-        var itemDaLista = _adapter.GetItemViewType(0);
-        var posicaoParaRemover = itemDaLista == _tipoDaViewDeMensagem ? 1 : 0;
-
-        // Removes as many rows as the section has items, starting at the position computed above.
-        // The rows are chosen by count and position, not by matching the section's items.
-        _dados.RemoveRange(posicaoParaRemover, section.Itens.Count);
-
-        // The range notification updates only those rows instead of rebuilding the list.
-        _adapter.NotifyItemRangeRemoved(posicaoParaRemover, section.Itens.Count);
+        // The same instance is preferred; a section rebuilt with the same menu ids is accepted too.
+        var secaoExibida = _secoesExibidas.Find(it => ReferenceEquals(it.Secao, section))
+                           ?? _secoesExibidas.Find(it => it.TemOsMesmosItens(section));
+
+        // A section that is not displayed, for example after a reload, has no rows to remove.
+        if (secaoExibida == null)
+        {
+            return;
+        }
+
+        _secoesExibidas.Remove(secaoExibida);
+        RemoverLinhas(secaoExibida);
+    }
+
+    private void AtualizarSecaoExibida(
+        SecaoExibida secaoExibida)
+    {
+        // A section displayed without rows has no position of its own, so it goes to the top.
+        var posicao = _dados.FindIndex(secaoExibida.ContemLinha);
+        if (posicao < 0)
+        {
+            posicao = ObterPosicaoDoTopo();
+        }
+
+        _dados.RemoveAll(secaoExibida.ContemLinha);
+        secaoExibida.AtualizarLinhas();
+        _dados.InsertRange(posicao, secaoExibida.Linhas);
+
+        AdicionarItens(_dados);
+    }
+
+    private void RemoverLinhas(
+        SecaoExibida secaoExibida)
+    {
+        // A section that starts with the message row can be split by a later insertion, so each run
+        // of rows is removed on its own, from the end so that the earlier indexes stay valid.
+        var fim = _dados.Count - 1;
+        while (fim >= 0)
+        {
+            if (!secaoExibida.ContemLinha(_dados[fim]))
+            {
+                fim--;
+                continue;
+            }
+
+            var inicio = fim;
+            while (inicio > 0 && secaoExibida.ContemLinha(_dados[inicio - 1]))
+            {
+                inicio--;
+            }
+
+            var quantidade = fim - inicio + 1;
+            _dados.RemoveRange(inicio, quantidade);
+
+            // The range notification updates only those rows instead of rebuilding the list.
+            _adapter.NotifyItemRangeRemoved(inicio, quantidade);
+            fim = inicio - 1;
+        }
+    }
+
+    private int ObterPosicaoDoTopo()
+    {
+        // The view type at position 0 tells whether a message row sits at the top. An empty list
+        // has no position 0 to ask about.
+        var temMensagemNoTopo = _dados.Count > 0 && _adapter.GetItemViewType(0) == _tipoDaViewDeMensagem;
+        return temMensagemNoTopo ? 1 : 0;
     }
 
     protected MenuListView(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -198,4 +272,50 @@
 
         _adapter.NotifyDataSetChanged();
     }
+
+    /// <summary>
+    /// A displayed section and the rows it had when it was put in the list. The rows are a copy,
+    /// so later changes to the section's items do not affect which rows belong to it.
+    /// </summary>
+    private sealed class SecaoExibida
+    {
+        public MenuSectionModel Secao { get; }
+        public List<MenuItemBaseModel> Linhas { get; private set; }
+
+        public SecaoExibida(MenuSectionModel secao)
+        {
+            Secao = secao;
+            AtualizarLinhas();
+        }
+
+        public void AtualizarLinhas()
+        {
+            Linhas = new List<MenuItemBaseModel>(Secao.Itens);
+        }
+
+        // Compares by reference because a MenuId may occur in more than one section.
+        public bool ContemLinha(MenuItemBaseModel linha)
+        {
+            return Linhas.Exists(it => ReferenceEquals(it, linha));
+        }
+
+        public bool TemOsMesmosItens(MenuSectionModel outraSecao)
+        {
+            var outrasLinhas = new List<MenuItemBaseModel>(outraSecao.Itens);
+            if (outrasLinhas.Count != Linhas.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Linhas.Count; i++)
+            {
+                if (Linhas[i].MenuId != outrasLinhas[i].MenuId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
